The enum-backed settings (language, theme, tile background, background theme and RTSP player) trust whatever text is stored under their keys. If the stored value is JSON null, a member name the enum no longer has, or a number that matches no member, the getters either throw when the setting is read or hand callers an undefined enum value. A single stale or damaged preference can therefore break a screen that only wants to know the theme or the player. These reads should fall back to the setting's normal default whenever the stored value is unusable.

Every persisted property here reads the stored JSON string, or its JSON-encoded default, and passes it straight to JsonConvert.DeserializeObject. For SavedTheme, SavedTileBackground, SavedBackgroundTheme and RtspPlayer the target type is the non-nullable enum. SavedLanguage is the only enum getter with any guard: it deserializes to LanguagesEnum? and uses ?? to turn a JSON null into default(LanguagesEnum).

That leaves three ways for the stored text to be unusable. The first is JSON null. None of the enum setters can write it, since they take non-nullable values, but once stored it survives because the key then exists. Deserializing null into a non-nullable enum throws JsonSerializationException, so SavedTheme and its siblings throw. The second is a string naming a member that does not exist, for example after a member has been renamed or removed. Newtonsoft throws for an unknown enum name, and that includes SavedLanguage, whose ?? only catches null. The third is a number with no matching member. Newtonsoft accepts any integer for an enum, so a stored 99 comes back as (ThemesEnum)99 with no error. Code that switches on the theme or player then meets a value none of its cases expect.

Take stored text of null under themeKey. Today SavedTheme throws JsonSerializationException. Afterwards it returns ThemesEnum.Green, the same value a missing key gives. For stored text of 99 under rtspPlayerKey, assuming RtspPlayerEnum has no member with that value, RtspPlayer returns (RtspPlayerEnum)99 today and RtspPlayerEnum.vlc afterwards. A stored value that names a real member still round-trips unchanged.

I want one private generic reader instead of five copies of the same try/catch. It takes the key, the JSON default and a typed fallback. It reads through AppSettings.GetValue exactly as the getters do now, and deserializes to the nullable form TEnum? so that a JSON null becomes an absent value instead of an exception. It catches JsonException, the base of the reader and serialization exceptions Newtonsoft throws, and treats that as absent too. Then it checks the result with Enum.IsDefined. Anything absent or undefined yields the fallback. The constraint is `where TEnum : struct`, which the nullable needs. Only real enum types are ever passed, so Enum.IsDefined will not reject the type.

The fallback is passed explicitly rather than taken from deserializing the JSON default. LanguageDefault is JSON null, so it has no enum value to fall back to, and SavedLanguage today settles on default(LanguagesEnum). Passing default(LanguagesEnum) there keeps exactly that result for the null case. The other four pass the same member their default constant encodes: ThemesEnum.Green, TileBackgroundColorEnum.Black, BackgroundEnum.Meltatia and RtspPlayerEnum.vlc. So a broken value behaves like a missing key. I considered deserializing the default string inside the reader, but that fails for the language key and duplicates work the constants already express.

Another option is to reject undefined values in the setters. That does nothing for text already on a device, and it would change what existing writes do. The problem shows up at read time, so reads are where it gets handled. Setters and key strings stay as they are, so nothing already persisted changes format, and no write path gains an exception.

One behavioural change callers will notice is intended: these five getters no longer throw on unreadable text and never return an undefined member. Code that reads SavedTheme or RtspPlayer and branches on the result only gets values it can name. The reader does not guard against AppSettings itself returning null. That is a separate concern and stays as it is, with GetValue called on the resolved store directly.

Comments need to follow the code. The note on SavedLanguage's getter describes the ?? fallback and has to describe the new reader instead. The summary above SavedTheme says the enum getters have no null fallback, and that becomes false. Both are rewritten to say that unreadable or undefined values fall back to each key's default.

One edge case is a [Flags] enum, where Enum.IsDefined returns false for combined values. None of these settings look like flag sets, since each holds a single theme, colour or player choice, so this is probably not a concern, but it should be confirmed against the enum definitions. An empty stored string deserializes to null for the nullable type and so also falls back.

Tests should store, for each of the five keys, a valid member, JSON null, an unknown quoted name and an out-of-range number. They should check that the first round-trips, that the other three return the key's default, and that nothing throws. A further test should confirm that a missing key still returns the same defaults as before, including default(LanguagesEnum) for the language.

@@ -68,6 +68,35 @@
         }
 
         /// <summary>
+        /// Reads an enum setting and checks that the result is usable. A stored JSON null, text
+        /// that cannot be converted to TEnum (such as a member name that no longer exists), or a
+        /// number that names no member of TEnum all yield the given fallback instead of throwing
+        /// or leaking an undefined value to callers.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(string key, string defaultJson, TEnum fallback)
+            where TEnum : struct
+        {
+            var json = AppSettings.GetValue(key, defaultJson);
+
+            TEnum? value;
+            try
+            {
+                value = JsonConvert.DeserializeObject<TEnum?>(json);
+            }
+            catch (JsonException)
+            {
+                value = null;
+            }
+
+            if (value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return value.Value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Each key constant below is followed by its default. Defaults are already JSON text
         /// because GetValue hands them straight to the getter's deserializer. The key strings are
         /// what gets persisted, so changing one leaves earlier values stranded under the old text.
@@ -230,11 +259,10 @@
         /// </summary>
         public static LanguagesEnum SavedLanguage
         {
-            // Deserializing as a nullable enum lets a JSON null, whether stored or the default,
-            // pass without throwing. The ?? then turns it into default(LanguagesEnum), so this
-            // getter never returns null.
-            get => JsonConvert.DeserializeObject<LanguagesEnum?>(
-                AppSettings.GetValue(LanguageKey, LanguageDefault)) ?? default(LanguagesEnum);
+            // A JSON null, whether stored or the default, an unreadable value, or a number that
+            // names no LanguagesEnum member all turn into default(LanguagesEnum), so this getter
+            // never throws on stored text and never returns null or an undefined value.
+            get => ReadEnum(LanguageKey, LanguageDefault, default(LanguagesEnum));
             set
             {
                 // All setters follow one pattern: serialize with JsonConvert, then overwrite the
@@ -336,13 +364,13 @@
         }
 
         /// <summary>
-        /// Enum getters like this one deserialize straight to the non-nullable enum. Unlike
-        /// SavedLanguage, they have no null fallback.
+        /// Enum getters like this one read through ReadEnum. A stored JSON null, an unreadable
+        /// value or a number that names no member yields the same member as the key's default,
+        /// just as a missing key does.
         /// </summary>
         public static ThemesEnum SavedTheme
         {
-            get => JsonConvert.DeserializeObject<ThemesEnum>(
-                AppSettings.GetValue(ThemeKey, ThemeDefault));
+            get => ReadEnum(ThemeKey, ThemeDefault, ThemesEnum.Green);
             set
             {
                 var jsonValue = JsonConvert.SerializeObject(value);
@@ -353,8 +381,7 @@
 
         public static TileBackgroundColorEnum SavedTileBackground
         {
-            get => JsonConvert.DeserializeObject<TileBackgroundColorEnum>(
-                AppSettings.GetValue(TileBackgroundKey, TileBackgroundDefault));
+            get => ReadEnum(TileBackgroundKey, TileBackgroundDefault, TileBackgroundColorEnum.Black);
             set
             {
                 var jsonValue = JsonConvert.SerializeObject(value);
@@ -364,8 +391,7 @@
 
         public static BackgroundEnum SavedBackgroundTheme
         {
-            get => JsonConvert.DeserializeObject<BackgroundEnum>(
-                AppSettings.GetValue(BackgroundThemeKey, BackgroundThemeDefault));
+            get => ReadEnum(BackgroundThemeKey, BackgroundThemeDefault, BackgroundEnum.Meltatia);
             set
             {
                 var jsonValue = JsonConvert.SerializeObject(value);
@@ -634,8 +660,7 @@
 
         public static RtspPlayerEnum RtspPlayer
         {
-            get => JsonConvert.DeserializeObject<RtspPlayerEnum>(
-                AppSettings.GetValue(RtspPlayerKey, RtspPlayerDefault));
+            get => ReadEnum(RtspPlayerKey, RtspPlayerDefault, RtspPlayerEnum.vlc);
             set
             {
                 var jsonValue = JsonConvert.SerializeObject(value);
